The repository can only hand back every matching row at once. Get and GetAsync load the whole filtered result into a list, so a screen that lists documents, hospital stays or procedures has to pull the full table, subclass includes and all, just to show twenty rows. It also has no way to learn how many rows match without loading them. Callers need to ask for one page of a filtered, ordered query, with the same includes every other read gets, plus the total match count so they can show page numbers.

Today Get and GetAsync end in ToList or ToListAsync on Filter(Query(), filter, orderBy). With a null filter that is every row of the entity set, and since Query is where subclasses add their Include paths, each of those rows also drags its navigations along. Nothing in the class lets a caller say "rows 21 to 40" or "how many are there". A caller that wants a page today either loads everything and slices in memory, or reaches past the repository to the context, which defeats the point of having Query decide the includes.

What I want is a pair of read methods that return one page plus the number of rows matching the filter across all pages. They have to start from Query(), not from _dbSet, for the same reason Get does: the subclass overrides of Query exist because callers read those navigations afterwards, and a paged list of documents or procedures is read the same way as a full one. GetAsyncWithInclude deliberately starts from _dbSet and I leave it alone; paging is a different need.

The result needs a shape. Returning a tuple would work, but the count and the items travel together to the UI, and a page count is something every caller would otherwise compute by hand. So I add a small result type next to the repository holding the items, the total count, the page index and size it was asked for, and a derived page count. The page count is (TotalCount + PageSize - 1) / PageSize, integer division, so 23 rows at 10 per page gives 3 and 0 rows gives 0.

Ordering is the subtle part. Skip and Take over an unordered query give no guarantee that page 2 and page 3 do not overlap or skip rows, and EF Core warns about exactly this. The existing Get treats orderBy as optional, but for paging I make it a required argument and reject null with an ArgumentNullException. That is why orderBy comes before the optional filter in the new signatures: the required parameters are pageIndex, pageSize and orderBy, and filter defaults to null as it does in Get.

The count comes from Filter(Query(), filter, null).Count(). Counting over Query rather than _dbSet matters if a subclass ever narrows the set there; the count then agrees with what the pages contain. EF Core drops Include when the query ends in Count, so the includes in Query cost nothing for the count. I pass null for orderBy in the count because ordering is pointless there.

The page itself is Filter(Query(), filter, orderBy) followed by Skip(pageIndex * pageSize).Take(pageSize). The page index is zero based, which matches Skip directly and avoids an off-by-one translation in the repository; I say so in the summary so callers do not assume pages start at 1.

Arguments get checked before any query runs. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException. pageIndex * pageSize is an int product, and a large index times a large size can overflow into a negative Skip, so I check the product as a long against int.MaxValue and throw the same exception. These checks live in one private static helper shared by both methods, next to Filter, along with a tiny Page helper that applies Skip and Take, so the sync and async versions cannot drift.

The async version awaits CountAsync and then ToListAsync one after the other. Running them concurrently with Task.WhenAll is tempting, but a DbContext does not allow two operations in flight at once, and both queries run on this repository's one QRContext, so the awaits have to be sequential. The method is async and returns Task of the result type; CountAsync and ToListAsync come from Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

Both methods are virtual, like Get and GetAsync. The Tabela repository probably customises its reads by overriding GetById, Get and GetAsync instead of Query, so its paging would see plain _dbSet until it overrides the paging methods too; making them virtual keeps that possible. I cannot add them to IRepository from here, so callers that hold the interface will not see them; that still has to be checked and is a separate step.

Two examples. With 23 matching rows, pageIndex 2 and pageSize 10 give Skip 20 and Take 10, so Items has 3 entities, TotalCount is 23 and PageCount is 3. Today the nearest equivalent is Get with the same filter, which returns a list of all 23 entities with their includes. With pageIndex 5 and the same size the new method returns an empty Items list while TotalCount stays 23, letting the caller notice it walked past the end; it does not throw, because the row count can change between calls.

Nothing existing changes behaviour. Get, GetAsync, GetById and GetAsyncWithInclude keep their signatures and bodies; only comments around them gain a mention of paging, and the header comment and the Query comment now list the paging methods among the reads that load the subclass includes. The result type is new and public, so it must not clash with another type of the same name in the namespace, which is worth a quick search.

A test should pin down the skip arithmetic on a known ordered set, including the last partial page and a page past the end; that TotalCount ignores paging but honours the filter; that a null orderBy, a negative index, a zero size and an overflowing product each throw before touching the database; that the items carry the navigations a subclass Query includes; and that the async method gives the same result as the sync one on the same data.

@@ -1,7 +1,8 @@
 /*
  * Generic EF Core data access over one entity set of QRContext. Reads go through the overridable
- * Query, so Include paths a subclass adds there are loaded by every GetById, Get and GetAsync
- * call. Writes only change the context's tracking state, and no method here saves; changes reach
+ * Query, so Include paths a subclass adds there are loaded by every GetById, Get, GetAsync,
+ * GetPage and GetPageAsync call. Large sets can be read a page at a time together with the total
+ * number of matching rows. Writes only change the context's tracking state, and no method here saves; changes reach
  * the database only when SaveChanges is called on the context.
  */
 using System;
@@ -14,6 +15,31 @@
 
 namespace JalleTro.Library.Repositories
 {
+    /// <summary>
+    /// One page of a query: the entities on that page and the number of rows that match the
+    /// filter across all pages. PageIndex starts at zero.
+    /// </summary>
+    public class PagedResult<TEntity>
+    {
+        public PagedResult(List<TEntity> items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+
+        public List<TEntity> Items { get; }
+        public int TotalCount { get; }
+        public int PageIndex { get; }
+        public int PageSize { get; }
+
+        public int PageCount
+        {
+            get { return (TotalCount + PageSize - 1) / PageSize; }
+        }
+    }
+
     public class BaseRepository<TEntity> : IRepository<TEntity> where TEntity : class
     {
         /// <summary>
@@ -29,7 +55,8 @@
             _dbSet = context.Set<TEntity>();
         }
 
-        // The navigations that the callers of a repository read after the query.
+        // The navigations that the callers of a repository read after the query. GetPage and
+        // GetPageAsync also count and page over this query.
         protected virtual IQueryable<TEntity> Query()
         {
             return _dbSet;
@@ -51,7 +78,8 @@
         }
 
         /// <summary>
-        /// A null filter returns every row, and orderBy is applied after the filter.
+        /// A null filter returns every row, and orderBy is applied after the filter. All matching
+        /// rows are loaded at once; GetPage returns them a page at a time.
         /// </summary>
         public virtual List<TEntity> Get(Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null)
         {
@@ -61,6 +89,29 @@
         public virtual Task<List<TEntity>> GetAsync(Expression<Func<TEntity, bool>> filter = null, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy = null)
         {
             return Filter(Query(), filter, orderBy).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one page of the filtered rows with the subclass includes and the number of rows
+        /// the filter matches. pageIndex starts at zero, and orderBy is required so that each page
+        /// holds the same rows between calls. A page past the end has no items.
+        /// </summary>
+        public virtual PagedResult<TEntity> GetPage(int pageIndex, int pageSize, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Expression<Func<TEntity, bool>> filter = null)
+        {
+            CheckPage(pageIndex, pageSize, orderBy);
+            var totalCount = Filter(Query(), filter, null).Count();
+            var items = Page(Filter(Query(), filter, orderBy), pageIndex, pageSize).ToList();
+            return new PagedResult<TEntity>(items, totalCount, pageIndex, pageSize);
+        }
+
+        // The count and the page run one after the other because the context allows one
+        // operation at a time.
+        public virtual async Task<PagedResult<TEntity>> GetPageAsync(int pageIndex, int pageSize, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy, Expression<Func<TEntity, bool>> filter = null)
+        {
+            CheckPage(pageIndex, pageSize, orderBy);
+            var totalCount = await Filter(Query(), filter, null).CountAsync();
+            var items = await Page(Filter(Query(), filter, orderBy), pageIndex, pageSize).ToListAsync();
+            return new PagedResult<TEntity>(items, totalCount, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -99,6 +150,31 @@
             _dbSet.Attach(entity);
         }
 
+        private static void CheckPage(int pageIndex, int pageSize, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex must be zero or greater.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be greater than zero.");
+            }
+            if ((long)pageIndex * pageSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "pageIndex * pageSize is too large.");
+            }
+            if (orderBy == null)
+            {
+                throw new ArgumentNullException(nameof(orderBy), "Paging needs an order so that pages are stable.");
+            }
+        }
+
+        private static IQueryable<TEntity> Page(IQueryable<TEntity> query, int pageIndex, int pageSize)
+        {
+            return query.Skip(pageIndex * pageSize).Take(pageSize);
+        }
+
         private static IQueryable<TEntity> Filter(IQueryable<TEntity> query, Expression<Func<TEntity, bool>> filter, Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
         {
             if (filter != null)
